The monitoring workbook gives no sign of what it leaves out. When a parameter cannot be read, its row is simply absent and only a message in the tool mentions it; when an axis has no matching axis object, its whole section vanishes without any message. Someone who receives the file alone cannot tell a complete export from a partial one. The workbook should end with a section listing each unavailable parameter and each missing axis section, naming where it belongs. Existing rows, captions and warnings must stay as they are, and a complete export must look unchanged.

The export writes one row per table entry that can be read and moves on when one cannot. In CreateExcelRow the lookup can fail in three ways: the axis lookup throws, the device lookup throws, or either returns null. Each path adds a warning to the message collection and continues with the next entry. The sheet itself receives nothing, so the gap exists only in the tool's messages and never travels with the file.

Axes are worse off. In the load loop, an axis number for which no axis object is found falls through the check on curAxis, and the comment there says outright that it is skipped silently. The motor loop has the same check with no alternative branch. A workbook for a two-axis device can therefore hold one axis only, and neither the file nor the messages from these lines say that the other is missing.

The cause is that the knowledge of what was left out is thrown away at the point where it arises. CreateExcelRow returns void and knows nothing of the section it fills, and the loops keep no record. So I need something that lives for the whole export, that every section can add to, and that is written out once all the sections are done.

The obvious alternative is to write a placeholder row in place, where the missing value would have stood. I decide against it for two reasons. It puts text among the measured values of a section, which disturbs anybody who evaluates those rows, and it shifts the shading of the rows after it. It also does not help with a missing axis, which has no section in which a placeholder could stand. A list at the end covers both cases and leaves the existing rows alone.

The record can be simple. I keep a list of ready-made rows, each an object array with the nine columns AddValueRow already receives, and pass it to CreateExcelRow together with the section title. A dedicated type for skipped entries would only be unpacked again into the same nine cells, so it would add weight without adding meaning. One small method, SkippedRow, builds the array so that the column layout stands in a single place.

The name of an unreadable parameter comes from the sub-parameter, which is exactly what is missing, so that column is free. I use it for the section title, and the value column carries "Not available". Because this differs from the headings at the top of the sheet, the new part gets its own heading row with "Section" and "Status" in those positions. The remaining columns stay as empty strings rather than null, since I do not want to rely on how AddValueRow treats null.

The parameter number in the list is the one from the table, the same number the warning prints. For an axis, the number actually read is translated through AxisParaID, but that call sits inside the guarded lookup and may itself be what throws. Calling it again just to fill a cell would risk a second failure, and this one would be unguarded. The section title already says which axis is meant, so the table number is enough.

Adding the record to three separate failure paths would triple a statement in code that already repeats its warning three times. I fold the lookups into one guarded block with the axis and device cases inside it, and let a thrown exception leave subpara null. The null check that follows then handles every failure with one warning and one record. The warning text and the axis passed with it are the same in all three places today, so the message a user sees does not change. The local that only holds the exception text is never used and goes away.

For a concrete case, take an axis entry with number 3074, index 19 and the description "Encoder maximum temperature", on axis 1 with alias X, where the lookup throws. Today the result is the warning "Creating the Excel sheet: Parameter 3074[19] not available, skip this parameter" and no trace in the workbook. With the change the same warning appears, and the closing section holds a row with 3074, 19, "Values of axis 1 - X", "Not available" and the description.

For a second case, take an axis count of 2 where only the axis with Id 0 is found. Today the loops write "Values of axis 1 - X" and "Parameters of axis 1 - X", and nothing mentions axis 2. Afterwards the closing section has two rows for it, "Values of axis 2" and "Parameters of axis 2", both with the description "No axis data found". One row per missing section is easier to read than a row for every table entry that could have been there.

Those two titles carry no alias on purpose. The alias is read only once an axis object is known to exist, and reading it for an absent axis might throw. Nothing inside the loop would catch that, so an export that today still produces a workbook could end without one. Leaving the alias out keeps the new branch free of any further device access.

The closing section is written after the motor loop and before the save path is set, so it is the last thing in the sheet. It appears only if the list has entries; when every parameter is read and every axis is found, the workbook gets no additional caption or row. The list is a local of the export, which means a second export starts empty and cannot inherit gaps from the first.

Nothing changes for callers. Both the axis and the device view create the function object and call StartMonitoring with the device, themselves and the parameter view, and that signature stays. CreateExcelRow is private, so its two additional parameters only concern the four calls inside the export. Two comments need care: the one claiming that an unmatched axis is skipped silently becomes false, and the file's opening summary should mention the closing list.

A test should pin down four situations: everything readable, which gives no closing section; a lookup that throws; a lookup that returns null; and an axis number without an axis object. For the two failing lookups it should check both the unchanged warning and the listed row, on a device entry as well as an axis entry. It is also worth confirming that the rows written for readable parameters keep their order and shading when a neighbour is missing. How AddValueRow formats the empty cells probably needs one look at a real workbook.

@@ -5,8 +5,10 @@
  * parameters per axis. The four static ParameterElement tables choose which parameter number and
  * sub-index go into each section, and CreateExcelRow turns each table entry into one shaded value
  * row. Progress and skipped parameters are reported through the base service's message collection.
+ * Skipped parameters and missing axes are also listed in a closing section of the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -191,8 +193,12 @@
                 Convert.AddCaptionRow(actualSheet, new object[] { "Parameter ID", "Index", "Name", "Value", "Unit", "Default value", "Introduction", "EtherCat Object ID", "Index" });
 
 
+                // Collects a row for everything the sections below have to leave out; the rows are
+                // written at the end of the sheet.
+                List<object[]> skippedRows = new List<object[]>();
+
                 // ============== Device load parameters
-                CreateExcelRow(Convert, actualSheet, DeviceLoadParameterTable, device, null, paraView);
+                CreateExcelRow(Convert, actualSheet, DeviceLoadParameterTable, device, null, paraView, "Values of device", skippedRows);
 
                 // ============== Axis load parameters
 
@@ -211,8 +217,8 @@
                             curAxis = ax;
                         }
                     }
-                    // An axis number with no matching axis object is skipped silently, with no
-                    // caption row.
+                    // An axis number with no matching axis object gets no section of its own, only
+                    // an entry in the closing section.
                     if(curAxis != null)
                     {
                         // Despite its name, compVersion holds the axis alias, read at the
@@ -220,15 +226,21 @@
                         string compVersion = paraView.ParaSet.Parameter((uint)ParameterList.DV_AxisAlias)[(uint)axis].DirectAsString;
                         // Captions count from one for the user: axis 0 with alias "X" becomes
                         // "Values of axis 1 - X".
-                        Convert.AddCaptionRow(actualSheet, new object[] { string.Format("Values of axis {0} - {1}", axis + 1, compVersion) });
-                        CreateExcelRow(Convert, actualSheet, AxisLoadParameterTable, device, curAxis, paraView);
+                        string section = string.Format("Values of axis {0} - {1}", axis + 1, compVersion);
+                        Convert.AddCaptionRow(actualSheet, new object[] { section });
+                        CreateExcelRow(Convert, actualSheet, AxisLoadParameterTable, device, curAxis, paraView, section, skippedRows);
+                    }
+                    else
+                    {
+                        // The alias is not read here, because that could fail for a missing axis.
+                        skippedRows.Add(SkippedRow("", "", string.Format("Values of axis {0}", axis + 1), "No axis data found"));
                     }
                 }
                 // ============== Device general parameters
                 Convert.AddCaptionRow(actualSheet, new object[] { "Parameters of device" });
                 // The general device block follows all axis load blocks and has its own caption,
                 // unlike the first device block.
-                CreateExcelRow(Convert, actualSheet, DeviceGeneralParameterTable, device, null, paraView);
+                CreateExcelRow(Convert, actualSheet, DeviceGeneralParameterTable, device, null, paraView, "Parameters of device", skippedRows);
 
                 // ============== Axis Motor parameters
 
@@ -250,10 +262,29 @@
                     {
                         // The alias lookup is repeated for this section's caption.
                         string compVersion = paraView.ParaSet.Parameter((uint)ParameterList.DV_AxisAlias)[(uint)axis].DirectAsString;
-                        Convert.AddCaptionRow(actualSheet, new object[] { string.Format("Parameters of axis {0} - {1}", axis + 1, compVersion) });
+                        string section = string.Format("Parameters of axis {0} - {1}", axis + 1, compVersion);
+                        Convert.AddCaptionRow(actualSheet, new object[] { section });
                         // Axis-level rows resolve parameter numbers through curAxis, as
                         // CreateExcelRow shows.
-                        CreateExcelRow(Convert, actualSheet, AxisMotorParameterTable, device, curAxis, paraView);
+                        CreateExcelRow(Convert, actualSheet, AxisMotorParameterTable, device, curAxis, paraView, section, skippedRows);
+                    }
+                    else
+                    {
+                        skippedRows.Add(SkippedRow("", "", string.Format("Parameters of axis {0}", axis + 1), "No axis data found"));
+                    }
+                }
+
+                // ============== Skipped parameters and axes
+
+                // A complete export gets no closing section.
+                if (skippedRows.Count > 0)
+                {
+                    Convert.AddCaptionRow(actualSheet, new object[] { "Not available in this export" });
+                    // Own headers, because the third and fourth column differ from the sections above.
+                    Convert.AddCaptionRow(actualSheet, new object[] { "Parameter ID", "Index", "Section", "Status", "", "", "Introduction", "", "" });
+                    foreach (object[] row in skippedRows)
+                    {
+                        Convert.AddValueRow(actualSheet, false, row);
                     }
                 }
 
@@ -288,6 +319,14 @@
         }
 
         /// <summary>
+        /// Builds one row of the closing section, using the nine columns of the sheet
+        /// </summary>
+        private object[] SkippedRow(object number, object index, string section, string introduction)
+        {
+            return new object[] { number, index, section, "Not available", "", "", introduction, "", "" };
+        }
+
+        /// <summary>
         /// Read the given table and add a row to the excel sheet
         /// </summary>
         /// <param name="convert"></param>
@@ -296,7 +335,9 @@
         /// <param name="device"></param>
         /// <param name="ax"></param>
         /// <param name="paraView"></param>
-        private void CreateExcelRow(Para2Excel convert, C1.C1Excel.XLSheet actualSheet, ParameterElement[] table, IParaDevice device, IParaAxis ax, IParaView paraView)
+        /// <param name="section">Title under which skipped parameters are listed</param>
+        /// <param name="skippedRows">Receives one row for each parameter that is not available</param>
+        private void CreateExcelRow(Para2Excel convert, C1.C1Excel.XLSheet actualSheet, ParameterElement[] table, IParaDevice device, IParaAxis ax, IParaView paraView, string section, List<object[]> skippedRows)
         {
             // No table uses parameter number 0, so the first row written always flips shading to
             // true.
@@ -314,48 +355,31 @@
                     continue;
                 }
                 ISubPara subpara = null;
-                // For an axis, the table number is translated through AxisParaID into that axis's
-                // parameter number before the sub-index is read.
-                if (ax != null)
-                {
-                    try
-                    {
-                        // A lookup that throws is treated as "not available", the same as a null
-                        // result.
+                try
+                {
+                    if (ax != null)
+                    {
+                        // For an axis, the table number is translated through AxisParaID into that
+                        // axis's parameter number before the sub-index is read.
                         subpara = paraView.ParaSet.Parameter(ax.AxisParaID((uint)param.number))[(uint)param.index];
                     }
-                    catch (Exception ex)
-                    {
-                        string mess = ex.Message;
-                        // The warning names the table number and sub-index, with the axis as
-                        // context; for device-level tables ax is null.
-                        GetBase.MessageCollection.AddWarning(
-                            String.Format("Creating the Excel sheet: Parameter {0}[{1}] not available, skip this parameter"
-                            , param.number, param.index), ax);
-                        continue;
-                    }
-                }
-                else
-                {
-                    try
+                    else
                     {
                         // Device-level entries use the table number directly as the parameter
                         // number.
                         subpara = paraView.ParaSet.Parameter((uint)param.number)[(uint)param.index];
                     }
-                    catch (Exception ex)
-                    {
-                        string mess = ex.Message;
-                        // Device-level failures log the same warning and skip the entry.
-                        GetBase.MessageCollection.AddWarning(
-                            String.Format("Creating the Excel sheet: Parameter {0}[{1}] not available, skip this parameter"
-                            , param.number, param.index), ax);
-                        continue;
-                    }
-                }
-                // A lookup that returns null without throwing is skipped with the same warning.
+                }
+                catch (Exception)
+                {
+                    // A lookup that throws is treated as "not available", the same as a null result.
+                    subpara = null;
+                }
+                // The list entry and the warning both name the table number and sub-index; the
+                // warning has the axis as context, which is null for device-level tables.
                 if (subpara == null)
                 {
+                    skippedRows.Add(SkippedRow(param.number, param.index, section, param.introduction));
                     GetBase.MessageCollection.AddWarning(
                         String.Format("Creating the Excel sheet: Parameter {0}[{1}] not available, skip this parameter"
                         , param.number, param.index), ax);
